The multifactor login information can be seen half updated. Each login step publishes its new status before the values that belong to it, so code running on another thread can find the status at Logged while the user is still null, or an account step with no prompt. A step that overlaps a reset can also leave a mix of old and cleared values. The status must never be visible ahead of its details, and overlapping steps must behave as if one ran after the other. Allowed transitions, exceptions and messages should stay as they are.

The class keeps six separate auto-properties: InitializationStatus, UserName, User, MultifactorCallback, UserError and MfaPrompt. Together they describe one thing, the point a login has reached, but every step writes them one after another. StartWaitingForPassword, StartWaitingForAccount and SetLogged all assign InitializationStatus first and the accompanying values afterwards. For a short while the object therefore claims to be in a state whose data has not arrived. Nothing in these members makes the group of writes a unit, and nothing orders them for a reader on another thread.

That matters because the multifactor part is asynchronous by design: MultifactorCallback is a Func returning a Task of bool?. Work that continues after such a task may well resume on a different thread from the one that reads the next command or tears the session down. How the server code schedules this still has to be checked, but the class offers no protection if two threads do meet, and the order of its writes is the least helpful one for anybody who looks at the status first.

The first concrete case is a direct login. Suppose the object is in WaitingForPassword with UserName "demo", and SetLogged receives a valid user. Under the present lines InitializationStatus becomes Logged, and only then is User assigned. A reader that checks the status between those two statements gets Logged and then null for User, and would probably fail on the null. With the new lines the same call prepares Logged, "demo" and the user together and makes them visible with one assignment, so a reader who has seen Logged finds the user there, unless a reset follows.

The second case is an overlap of two writers. Complete tests that the status is WaitingForAccount and that User is not null, and then assigns Logged. If Reset runs between the test and the assignment, it sets Uninitialized and clears everything, after which Complete still writes Logged. The result is Logged with UserName null and User null, a combination no single sequence of calls from the account step is meant to give. The check is sound on its own; the trouble is that what it checked no longer holds when the write happens.

I want to fix both with one idea: keep the whole set of values in a single private State object and replace that object as a whole. Each public property then reads from the current State. A step builds a complete new State before storing the reference, and a reference assignment is atomic in .NET. Marking the field volatile makes sure that a thread which picks up the new reference also sees the values written into the object before it was stored.

Swapping the reference alone is not enough for the second case. If Complete built its new State from the old one and stored it after a Reset had slipped in, it would bring back the cleared user name and user, which is arguably worse than today's mix. So the check and the store need to be one unit. I put them under a private lock, and Reset takes the same lock. Of two overlapping calls, one now finishes before the other examines the status.

With that, the overlap of Complete and Reset has exactly two outcomes. If Complete goes first, the object is briefly Logged with its user, and Reset then leaves Uninitialized with every other value null. If Reset goes first, Complete finds Uninitialized and throws InvalidOperationException with "Cannot complete MFA in this state.", the message it already uses for a call out of order. Neither outcome needs a new exception or a new text, and callers that run strictly one step after another see no difference at all.

I considered simply moving the InitializationStatus assignment to the end of each step. It would shrink the window in the forward steps, but Reset would need the opposite order, plain property writes promise nothing about visibility across threads, and the gap between check and write would remain. A compare-and-swap on the State reference would also work without a lock, but a lost swap would then need either a retry loop or an exception for a call that was perfectly legal. The lock is easier to read, and the guarded sections are tiny.

Holding a lock inside a login class raises the question of deadlock. I see little danger here: the guarded sections only compare, allocate and store. StartWaitingForAccount keeps the callback but does not invoke it, so no foreign code runs while the lock is held. The lock object is private, so nobody outside can take it either. The null checks on the user argument stay ahead of the lock, which keeps ArgumentNullException taking precedence over the state check as it does now.

A few details must carry over exactly. Complete today changes only the status, so the new State has to copy the user name, user, callback, user error and prompt. SetLogged accepts only Uninitialized and WaitingForPassword, where the callback, error and prompt are not yet set, so copying the user name and taking the new user is sufficient. A fresh instance starts from a default State, which gives the same default status and null references as the auto-properties do.

There is a limit I should be plain about. Reading two properties means reading the current State twice, so a Reset between the two reads can still give WaitingForAccount followed by a null MfaPrompt. What disappears is the status running ahead of its details within a single step. Offering callers one combined view would close that remaining gap, but it would add something to the surface that callers would have to adopt, and the properties they use now should keep their names and types.

Tests should first pin the sequential behaviour: every legal step with all six values afterwards, every refused step with its message, and values unchanged after a refusal. A second group should run threads against each other. One thread repeats SetLogged on fresh instances while another waits for Logged and asserts that User is not null. Another test races Complete with Reset and asserts that, once both have returned or thrown, the status is Uninitialized and the other values are null. Such races only fail by chance on the present lines, so they need many repetitions.

@@ -10,20 +10,38 @@
 	internal class FtpMultifactorAuthentication
 	{
 		/// <summary>
+		/// One complete set of values. An instance must not be modified once it is stored in _state.
+		/// </summary>
+		private sealed class State
+		{
+			public FtpMultifactorInitializationStatus Status;
+			public string UserName;
+			public ServerUser User;
+			public Func<string, Task<bool?>> MultifactorCallback;
+			public string UserError;
+			public string MfaPrompt;
+		}
+
+		// Held while a step checks the current state and replaces it; readers do not need it.
+		private readonly object _sync = new object();
+
+		private volatile State _state = new State();
+
+		/// <summary>
 		/// Gets the initialization status for multifactor authentication.
 		/// </summary>
 		/// <value>The multifactor initialization status.</value>
-		public FtpMultifactorInitializationStatus InitializationStatus { get; private set; }
+		public FtpMultifactorInitializationStatus InitializationStatus { get { return _state.Status; } }
 
 		/// <summary>
 		/// Gets the user name.
 		/// </summary>
-		public string UserName { get; private set; }
+		public string UserName { get { return _state.UserName; } }
 
 		/// <summary>
 		/// Gets the user.
 		/// </summary>
-		public ServerUser User { get; private set; }
+		public ServerUser User { get { return _state.User; } }
 
 		/// <summary>
 		/// Gets the MFA initialization callback. This function should initialize
@@ -32,7 +50,7 @@
 		/// <value>
 		/// The multifactor initialization callback.
 		/// </value>
-		public Func<string, Task<bool?>> MultifactorCallback { get; private set; }
+		public Func<string, Task<bool?>> MultifactorCallback { get { return _state.MultifactorCallback; } }
 
 		/// <summary>
 		/// Gets the user error.
@@ -40,12 +58,12 @@
 		/// <value>
 		/// The user error.
 		/// </value>
-		public string UserError { get; private set; }
+		public string UserError { get { return _state.UserError; } }
 
 		/// <summary>
 		/// Gets the MFA prompt.
 		/// </summary>
-		public string MfaPrompt { get; private set; }
+		public string MfaPrompt { get { return _state.MfaPrompt; } }
 
 		/// <summary>
 		/// Gets a value indicating whether the user is logged in.
@@ -64,12 +82,10 @@
 		public void Reset()
 		{
 			// Returns to the only state from which StartWaitingForPassword is allowed.
-			InitializationStatus = FtpMultifactorInitializationStatus.Uninitialized;
-			UserName = null;
-			User = null;
-			MultifactorCallback = null;
-			UserError = null;
-			MfaPrompt = null;
+			lock (_sync)
+			{
+				_state = new State { Status = FtpMultifactorInitializationStatus.Uninitialized };
+			}
 		}
 
 		/// <summary>
@@ -78,11 +94,13 @@
 		/// </summary>
 		internal void StartWaitingForPassword(string userName)
 		{
-			if (InitializationStatus != FtpMultifactorInitializationStatus.Uninitialized)
-				throw new InvalidOperationException("Cannot change state to WaitingForPassword.");
+			lock (_sync)
+			{
+				if (InitializationStatus != FtpMultifactorInitializationStatus.Uninitialized)
+					throw new InvalidOperationException("Cannot change state to WaitingForPassword.");
 
-			InitializationStatus = FtpMultifactorInitializationStatus.WaitingForPassword;
-			UserName = userName;
+				_state = new State { Status = FtpMultifactorInitializationStatus.WaitingForPassword, UserName = userName };
+			}
 		}
 
 		internal void StartWaitingForAccount(ServerUser user, Func<string, Task<bool?>> multifactorCallback, string userError, string mfaPrompt)
@@ -91,24 +109,26 @@
 			if (user == null)
 				throw new ArgumentNullException("user");
 
-			if (InitializationStatus != FtpMultifactorInitializationStatus.WaitingForPassword)
-				throw new InvalidOperationException("Cannot change state to WaitingForAccount.");
+			lock (_sync)
+			{
+				if (InitializationStatus != FtpMultifactorInitializationStatus.WaitingForPassword)
+					throw new InvalidOperationException("Cannot change state to WaitingForAccount.");
 
-			InitializationStatus = FtpMultifactorInitializationStatus.WaitingForAccount;
-			User = user;
-			MultifactorCallback = multifactorCallback;
-			UserError = userError;
-			MfaPrompt = mfaPrompt;
+				_state = new State { Status = FtpMultifactorInitializationStatus.WaitingForAccount, UserName = UserName, User = user, MultifactorCallback = multifactorCallback, UserError = userError, MfaPrompt = mfaPrompt };
+			}
 		}
 
 		internal void Complete()
 		{
 			// The User check also covers a state reached without StartWaitingForAccount having set
 			// a user.
-			if (InitializationStatus != FtpMultifactorInitializationStatus.WaitingForAccount || User == null)
-				throw new InvalidOperationException("Cannot complete MFA in this state.");
+			lock (_sync)
+			{
+				if (InitializationStatus != FtpMultifactorInitializationStatus.WaitingForAccount || User == null)
+					throw new InvalidOperationException("Cannot complete MFA in this state.");
 
-			InitializationStatus = FtpMultifactorInitializationStatus.Logged;
+				_state = new State { Status = FtpMultifactorInitializationStatus.Logged, UserName = UserName, User = User, MultifactorCallback = MultifactorCallback, UserError = UserError, MfaPrompt = MfaPrompt };
+			}
 		}
 
 		internal void SetLogged(ServerUser user)
@@ -118,11 +138,13 @@
 
 			// Direct login skips the account step and may come from the start or right after a
 			// user name; it is refused while waiting for an account or when already logged in.
-			if (InitializationStatus != FtpMultifactorInitializationStatus.Uninitialized && InitializationStatus != FtpMultifactorInitializationStatus.WaitingForPassword)
-				throw new InvalidOperationException("Cannot change state to Logged.");
+			lock (_sync)
+			{
+				if (InitializationStatus != FtpMultifactorInitializationStatus.Uninitialized && InitializationStatus != FtpMultifactorInitializationStatus.WaitingForPassword)
+					throw new InvalidOperationException("Cannot change state to Logged.");
 
-			InitializationStatus = FtpMultifactorInitializationStatus.Logged;
-			User = user;
+				_state = new State { Status = FtpMultifactorInitializationStatus.Logged, UserName = UserName, User = user };
+			}
 		}
 	}
 }
